The animals tab of the inventory keeps sorting for whichever bioma was current when the inventory was first built in a session. If the player then moves to another bioma and opens the inventory again, the animals still come out in the order meant for the first one, and this lasts until the game restarts. The animal list should always be ordered for the bioma the board is in when the list is built, so that the order suits the place where the player is about to put an animal. Buildings and decorations should sort exactly as they do today.

The animal comparer carries a CurrentBioma, so it is only right for the bioma it was built with. CreateFilters knows this: its first condition rebuilds _AnimalFilter when the field is null or when the stored CurrentBioma differs from the board's. The trouble is in GetItemsComparer, which calls CreateFilters only while _AnimalFilter is null. After the first call the field is never null again, so the half of the condition that compares biomas can never do its work from there. GetItemsComparer also takes a bioma argument and never reads it, which hides the fault: the signature promises an order for that bioma, and the body ignores it.

The field being static makes this last. A new instance of the screen does not start with a fresh comparer; it inherits the one an earlier instance built. The edition mode and map code both obtain the screen through LoadOrGetScreen and set only FromEditionMode on it, so neither does anything that would reset the sorting. Whatever bioma comes first therefore holds for the rest of the session.

Take two biomas, A and B. The first build happens in A: _AnimalFilter is null, CreateFilters runs, and the comparer holds A. Later the board is in B and GetItemsComparer is called with Animals and B. Under the present lines the null test is false, CreateFilters is skipped, and the comparer holding A is returned. Under the new lines the stored A is compared with the B passed in, they differ, a comparer holding B replaces the old one, and that is what the sort receives. What AnimalsInstanceItemOrderer does with the value is its own business; probably it ranks animals that fit the bioma ahead of the rest.

A second sequence shows how easily the wrong bioma sticks. If the first build in A is for the Buildings tab, CreateFilters still creates the animal comparer along with the others, and A is fixed before the player has looked at a single animal. With the new lines a request for Buildings creates only the three comparers that do not depend on a bioma. The animal comparer comes into being when the animals are first asked for, with the bioma of that request.

The smallest cure would be to drop the null test and call CreateFilters every time. That would work, but it would leave the bioma parameter unused and keep CreateFilters reading the board for itself, so two sources for the same value would remain. I prefer to split along the real difference. The building, decoration and default comparers are built without any bioma and can never go stale, so CreateFilters keeps just those. The animal comparer gets its own small method, GetAnimalsComparer, which takes the bioma it must match. Making the field non-static would be another way, but an instance that stays alive across a bioma change would still hold an old comparer.

I also give _AnimalFilter its concrete type, AnimalsInstanceItemOrderer. The present condition needs a cast to reach CurrentBioma, and with the concrete type the check reads the property directly. The field is private, and GetItemsComparer still returns IComparer of ArchetypeInstance, so nothing outside the class is affected. The comments on the fields, on CreateFilters and on GetItemsComparer describe the old arrangement and have to follow.

Calling CreateFilters without a condition costs three null checks per request and allocates nothing once the comparers exist. The animal comparer is still reused while the bioma stays the same, so switching tabs back and forth in one place creates nothing new. Going from A to B and back to A builds a comparer at each change; these are small objects made when a grid is built, so I see no reason to keep one per bioma.

A test should ask for the Animals comparer with A and then with B, and check that the second result carries B. It should also ask twice with the same bioma and expect the same object, and ask for Buildings in A before Animals in B, since that order fails today as well. For Buildings and Decorations, the comparer should stay the same object whichever bioma is passed.

@@ -53,10 +53,14 @@
         /// </summary>
         private ArchetypeInstance _instanceSelected;
         /// <summary>
-        /// These comparers are static, so they are shared by all instances and built lazily by
+        /// Static, so it is shared by all instances and outlives the screen. It sorts for a single
+        /// bioma, and GetAnimalsComparer replaces it when another bioma is asked for.
+        /// </summary>
+        static AnimalsInstanceItemOrderer _AnimalFilter;
+        /// <summary>
+        /// These comparers do not depend on the bioma. They are static as well and built lazily by
         /// CreateFilters.
         /// </summary>
-        static IComparer<ArchetypeInstance> _AnimalFilter;
         static IComparer<ArchetypeInstance> _BuildingsFilter;
         static IComparer<ArchetypeInstance> _DecorationFilter;
         static IComparer<ArchetypeInstance> _DefaultFilter;
@@ -440,16 +444,10 @@
         }
 
         /// <summary>
-        /// Builds any comparer that is still null. The animal comparer is also rebuilt when its
-        /// stored CurrentBioma differs from the board's current one.
+        /// Builds any comparer that does not depend on the bioma and is still null.
         /// </summary>
         void CreateFilters()
         {
-            if(_AnimalFilter == null || BoardBehaviour.Instance.CurrentBioma != (_AnimalFilter as AnimalsInstanceItemOrderer).CurrentBioma)
-            {
-                _AnimalFilter = new AnimalsInstanceItemOrderer() { CurrentBioma = BoardBehaviour.Instance.CurrentBioma };
-            }
-
             if (_BuildingsFilter == null)
             {
                 _BuildingsFilter = new BuildingsInstanceItemOrderer();
@@ -561,20 +559,31 @@
         }
 
         /// <summary>
-        /// CreateFilters runs only while _AnimalFilter is null, so after the first call the cached
-        /// comparers are reused. Unknown types fall back to the default comparer.
+        /// Returns the shared animal comparer, replacing it first when it is missing or was built
+        /// for a bioma other than the given one.
+        /// </summary>
+        IComparer<ArchetypeInstance> GetAnimalsComparer(BiomaType bioma)
+        {
+            if (_AnimalFilter == null || _AnimalFilter.CurrentBioma != bioma)
+            {
+                _AnimalFilter = new AnimalsInstanceItemOrderer() { CurrentBioma = bioma };
+            }
+
+            return _AnimalFilter;
+        }
+
+        /// <summary>
+        /// Returns the comparer for a tab. The animal comparer always matches the given bioma; the
+        /// others are built once and reused. Unknown types fall back to the default comparer.
         /// </summary>
         IComparer<ArchetypeInstance> GetItemsComparer(ItemShopType type, BiomaType bioma)
         {
-            if(_AnimalFilter == null)
-            {
-                CreateFilters();
-            }
+            CreateFilters();
 
             switch (type)
             {
                 case ItemShopType.Animals:
-                    return _AnimalFilter;
+                    return GetAnimalsComparer(bioma);
                 case ItemShopType.Buildings:
                     return _BuildingsFilter;
                 case ItemShopType.Decorations:
